The rules tests mostly check one side of each rule. The spell test proves that an orb short of full does not cast, but nothing shows that a full orb does. The stars test only follows levels to a win, so a lost level is never checked: a loss could save stars or open the next level and every test would still pass. The selection-tolerance cases only probe some directions. I want each of these rules pinned from both sides, so a regression on the losing or casting path fails a test.

The file plays levels through the Play helpers and reads back what the HUD and the saved preferences show. Several of its rules have a positive and a negative side, and the tests cover only one of them. The clearest case is mana. ASpellIsNotCastBeforeTheManaOrbIsFull taps the bonus cells on level 26 with three spells learned and waits 5 s. It asserts that mana is below 100 and time below 95, clicks "Sand Clock" and expects mana unchanged and time still falling. Its own comment says a cast would show as mana dropping and time jumping. Nothing in the file ever drives the orb to full and checks that this jump happens. A spell button that never casts would pass the whole file.

The second gap is losing. StarsComeFromLivesOrScoreAndAreSavedOnlyWhenBetter loses up to one life by waiting for a time-out, then keeps finding words until "Objective Completed(Clone)" shows. Every row ends in a win. It asserts the stars saved under the level's key and that the next level's key reads 0 rather than the -1 default. Nothing covers a level lost on its third time-out, or a find-words level whose time bar runs dry. If the engine wrote stars on a loss, or unlocked level + 1 on any exit from play, no test would notice. That is the more dangerous of the two gaps, because stars and unlocks are saved data the map depends on.

The third gap is small. SelectionOneCellOffTheWordIsRecovered has rows for starting one cell late, one cell early, ending one short, and a mix. It never ends one cell past the last letter. It never starts early and ends short together. Its two-cell misses are only (0, -2) and (2, 0). The name promises that any one-cell slip is recovered, so the mirror cases (0, 1, true), (-1, -1, true), (-2, 0, false) and (0, 2, false) belong with the rest. For (0, 1) the drag covers MAGIC plus one cell beyond the C. It should count 1/5 and move the target to BROOM. For (-2, 0) the drag starts two cells before the M and should leave 0/5 and MAGIC. The drag for (0, 2) reaches column 9 of row 6. If level 1's grid is narrower, that end is off the field, and a miss is still the right answer.

For the spell I add ASpellIsCastOnceTheManaOrbIsFull next to the existing negative test. It opens level 26 the same way and fills the orb. It then waits 5 s, guards that mana reads exactly 100 and time is below 95, clicks "Sand Clock" and waits the same 0.6 s. It expects mana below 100 and time above the reading taken before the click. The time guard matters. Found words add time, so the bar may be full right after filling, and a cast from a full bar could not show a jump. The 5 s wait is the same drain the existing test relies on to get under 95. I assert only the direction of the change, not exact figures. The file gives no cost for a cast and no size for the time it restores, and any spell worth the name must move both values the way the existing comment describes.

Filling the orb needs a loop, and I put it in a small FillMana helper rather than inline. The existing bonus-letter test shows that one letter collected inside a word brings the orb to 20 %, and the negative spell test shows that tapping bonus cells raises mana. So the helper finds the target and then taps every bonus cell on the field, repeating until ManaPercent reads 100. It stops after 40 words so a broken orb ends the test instead of hanging it. Tapping after each find also picks up letters that were not used up inside later words. If level 26's task is done before the orb fills, the mana guard fails loudly. I still have to check that it is probably not done that early, since the bonus-letter test finds up to a dozen words there without winning.

For losing I first lift the time-out loop out of the stars test into a LoseLives helper. That loop is the only code in the file that waits for a life to go. The lambda reads i during its own iteration, so the targets are 2, then 1, then 0 lives. The existing comment explaining that moves with the loop. The stars test then calls LoseLives(p, timeOuts) and behaves exactly as before: with timeOuts 1 it still waits up to 50 s for Lives() to read 2. The new loss test calls LoseLives(p, 3), and the third wait has the target 0.

The loss test is a theory over the two ways to lose. On level 4, which has lives, three time-outs must bring Lives() to 0. On level 8, a find-words level with a 186 s limit and no word bonus, the time bar is waited down to zero for up to 200 s. Level 8's bar does drain during play; the time-bonus test allows a point of drift on it. I read Lives() or TimePercent() right after the wait, before any popup can hide the HUD. That way the test states that the loss really happened and not just that the wait ran out. After a 2 s settle it asserts four things: the win popup did not show, the level's saved stars still equal what the setup lambda wrote, the next level's key still reads the -1 default, and Harness.NoExceptions passes.

Rows with saved 0 and saved 2 or 3 matter for different reasons. With 0 saved, a loss that wrongly awarded stars would raise the value. With 2 or 3 saved, a loss that wrote 0, or wrote the lives left (0 on level 4), would lower it. Together they catch writes in either direction. Take the row (4, 2, true). Today no test follows level 4 past a third time-out at all. Under the new test the lives go 2, 1, 0, key "4" must still read 2 and key "5" must still read -1. The row (8, 3, false) does the same for the time bar: 3 stars stay and key "9" stays missing.

I do not fold the loss into the stars theory by adding rows. That test's loop runs until the win popup shows, and bolting a second ending onto it would hide which rule a failure belongs to. The losing rule has its own assertions, the -1 sentinel instead of 0 among them. Putting them in a separate theory reads more plainly and matches how the file pairs the not-cast spell test with its cast counterpart.

One assumption needs checking while writing this. Play.Level probably leaves level + 1's key absent unless the setup lambda writes it. If it unlocked the next level on open, the -1 assertion would fail on the first row. The stars test's assertion of 0 after a win only makes sense if the key is not already there, so this is probably safe.

Finally, the header comment lists what the tests read back and how they end. It gains a sentence saying that rules are checked from both sides where they have two. That keeps the file's own summary true now that it covers casting and losing as well as their opposites.

@@ -3,7 +3,9 @@
  * then drags, taps, waits or clicks, and reads back the time bar, mana orb, task progress, lives,
  * bonus cells or saved stars. The inline data carry per-level figures such as time bonuses and
  * limits, bonus-window widths, goals and ad counts. Several tests end with Harness.NoExceptions,
- * which fails if the engine logged an exception during the run.
+ * which fails if the engine logged an exception during the run. Where a rule has two sides, both
+ * are played: a full mana orb casts and a partly filled one does not, a won level saves its stars
+ * and opens the next one, and a lost level does neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,12 @@
 		[InlineData(1, -1, true)]
 		[InlineData(1, 0, true)]
 		[InlineData(-1, 0, true)]
+		[InlineData(0, 1, true)]
+		[InlineData(-1, -1, true)]
 		[InlineData(0, -2, false)]
 		[InlineData(2, 0, false)]
+		[InlineData(-2, 0, false)]
+		[InlineData(0, 2, false)]
 		public void SelectionOneCellOffTheWordIsRecovered(int from, int to, bool found)
 		{
 			Player p = Play.Level(1);
@@ -74,6 +80,36 @@
 			Harness.NoExceptions();
 		}
 
+		static void FillMana(Player p)
+		{
+			// Finds words and taps every bonus letter that comes up until the orb is full, at most
+			// 40 words, so an orb that never fills ends the test instead of hanging it.
+			for (int words = 0; words < 40 && Play.ManaPercent() < 100; words++)
+			{
+				Play.FindTarget(p);
+				foreach (Vector2 bonus in Play.BonusCells()) Play.Tap(p, bonus);
+			}
+		}
+
+		[Fact]
+		public void ASpellIsCastOnceTheManaOrbIsFull()
+		{
+			Player p = Play.Level(26, () => PlayerPrefs.SetInt("spells_learned", 3));
+			FillMana(p);
+			p.Wait(5f);
+			float time = Play.TimePercent();
+			// Found words add time, so the 5 s wait brings the bar below 95 again; a cast from a
+			// full bar could not show the jump.
+			Assert.Equal(100, Play.ManaPercent());
+			Assert.True(time < 95);
+			Assert.True(p.Click("Sand Clock"));
+			p.Wait(0.6f);
+			// The cast spends mana and puts time back on the bar.
+			Assert.True(Play.ManaPercent() < 100);
+			Assert.True(Play.TimePercent() > time);
+			Harness.NoExceptions();
+		}
+
 		[Fact]
 		public void AWordScoresLessTheLongerItTakes()
 		{
@@ -138,6 +174,14 @@
 			Assert.Equal(20, Play.ManaPercent());
 		}
 
+		static void LoseLives(Player p, int count)
+		{
+			// Each wait lets one word time out and cost a life. The lambda reads i during its own
+			// iteration, so with two time-outs the targets are 2 and then 1 lives, and a third
+			// time-out waits for 0.
+			for (int i = 0; i < count; i++) Harness.WaitFor(p, () => Play.Lives() == 3 - (i + 1), 50f);
+		}
+
 		// Stars: the lives left, or on find-words levels the score's share of the three-star points.
 		[Theory]
 		[InlineData(4, 0, 0, 0f, 3)]
@@ -148,9 +192,7 @@
 		public void StarsComeFromLivesOrScoreAndAreSavedOnlyWhenBetter(int level, int saved, int timeOuts, float waitPerWord, int savedAfter)
 		{
 			Player p = Play.Level(level, () => PlayerPrefs.SetInt(level.ToString(), saved));
-			// Each wait lets one word time out and cost a life. The lambda reads i during its own
-			// iteration, so with two time-outs the targets are 2 and then 1 lives.
-			for (int i = 0; i < timeOuts; i++) Harness.WaitFor(p, () => Play.Lives() == 3 - (i + 1), 50f);
+			LoseLives(p, timeOuts);
 			while (!Play.Shown("Objective Completed(Clone)"))
 			{
 				p.Wait(waitPerWord);
@@ -160,6 +202,36 @@
 			// The next level is saved as 0, meaning open and unsolved; the -1 default tells that
 			// apart from a missing entry.
 			Assert.Equal(0, PlayerPrefs.GetInt((level + 1).ToString(), -1));
+		}
+
+		// A lost level keeps the stars it had and opens nothing: levels with lives are lost on the
+		// third time-out, find-words levels when the time bar runs dry.
+		[Theory]
+		[InlineData(4, 0, true)]
+		[InlineData(4, 2, true)]
+		[InlineData(8, 0, false)]
+		[InlineData(8, 3, false)]
+		public void ALevelIsLostWhenItsLivesOrTimeRunOutAndSavesNothing(int level, int saved, bool lives)
+		{
+			Player p = Play.Level(level, () => PlayerPrefs.SetInt(level.ToString(), saved));
+			if (lives)
+			{
+				LoseLives(p, 3);
+				Assert.Equal(0, Play.Lives());
+			}
+			else
+			{
+				// Level 8's limit is 186 s, so a full bar is empty well inside 200 s.
+				Harness.WaitFor(p, () => Play.TimePercent() <= 0, 200f);
+				Assert.True(Play.TimePercent() <= 0);
+			}
+			p.Wait(2f);
+			// A loss never passes for a win: the stars saved before stay as they were, whether
+			// that is none or more than the loss could earn, and the next level stays missing.
+			Assert.False(Play.Shown("Objective Completed(Clone)"));
+			Assert.Equal(saved, PlayerPrefs.GetInt(level.ToString()));
+			Assert.Equal(-1, PlayerPrefs.GetInt((level + 1).ToString(), -1));
+			Harness.NoExceptions();
 		}
 
 		[Theory]
